The server-side terminal status check before changing or deleting a sale voucher gives inconsistent answers. A voucher with one DoNotSend payment goes ahead even when another payment is still Waiting, or has already succeeded on the terminal, with no warning. A voucher without payments is refused with a terminal status alert, and a successful API response carrying no voucher is still passed on for storing.

Any Waiting payment should refuse. A succeeded payment beside a DoNotSend one should ask with the existing success warning. No payments should go ahead. A missing server copy should give the existing verification-failed alert and store nothing. All other outcomes stay.

The check that runs before a voucher is changed or deleted looks at the local payments first, then at connectivity, then downloads the server copy and decides from that. The local part is simple: one payment in Waiting stops everything. The server part is where the answers stop agreeing with each other, because several conditions are tested in an order that hides some of them.

The first server branch fires when any payment is DoNotSend or Waiting. It stores the server copy and returns whether at least one payment is DoNotSend. So that single status outvotes every other one on the voucher. With server payments DoNotSend and Waiting, the present lines return true, although the terminal has not finished with the second payment. The same pair held locally is refused at once, so the result depends on which side happens to know about the waiting payment.

The same branch also swallows completed payments. With DoNotSend and Success the method returns true without a word, and never reaches the later code that swaps in the success warning. A voucher with only Success asks on CHANGE and is refused on DELETE, so adding a payment that never went to the terminal quietly removes the protection from the one that did.

The opposite mistake happens with an empty payment list. Neither Any call finds anything, the confirmation block is skipped, and the code falls through to storing the copy and showing the terminal status alert. There is no terminal payment to protect there, so the refusal has no ground and its text misleads the user.

A successful response without Data takes the same path. The null-conditional operators make both conditions false, and then the response goes to the saving method, which wraps response.Data whatever it holds. Handing a null voucher to the insert-or-update call probably fails inside it, and at best the user sees an alert about a terminal status nobody has read. It belongs with the failed call: the server state could not be verified, and the existing alert for that already says so.

I could patch each condition in place, but the cause is that deciding, storing and talking to the user are interleaved, so each new condition has to be placed with care between a save and an alert. I prefer to compute one verdict from the server payments and the action, with three possible values, and let the calling method only carry it out. The order of the rules then stands in one short method without side effects.

The strictest rule comes first. Any Waiting refuses. An empty list allows. If nothing succeeded, a DoNotSend payment allows and anything else asks. If something succeeded, the action is refused only when every payment succeeded and the action is not CHANGE; otherwise the user is asked. I keep the comparison as "not CHANGE" and do not test for DELETE, because the present condition is written around CHANGE and I do not want another action value to change sides.

Taking server payments DoNotSend and Waiting with CHANGE: today the copy is stored and the result is true. With the new rules the verdict is a refusal, the copy is stored, the terminal status alert appears and the result is false. Taking DoNotSend and Success with DELETE: today the result is true at once. With the new rules the user sees the success warning, Yes gives true and No gives false.

The combinations that already behave sensibly have to come out the same. Only Success with DELETE is still stored and refused with the alert. Only Success with CHANGE still asks with the success text. A single payment in some status other than DoNotSend, Waiting or Success still asks with the message the caller passed in. DoNotSend beside such a payment is still allowed without a question. Declining the dialog still stores the server copy and returns false without a second alert.

Storing needs some care. At present a Yes in the dialog returns before the server copy is saved, while the DoNotSend branch always saves. The mix of DoNotSend and Success now goes through the dialog, so taking over the Yes behaviour as it stands would stop storing the copy for it. I therefore save when the user declines or when a DoNotSend payment is present, and leave the other confirmed cases alone. The only difference for that mix is that the save follows the answer.

The empty list joins the allowed path, so the server copy is stored and the action continues, just as it does for a lone DoNotSend payment. This applies to both actions. The delete service passes DELETE and the voucher view model passes CHANGE through the same public method, whose signature and Boolean result stay as they are, so neither has to change.

Some smaller things follow from this. The saving method only ever needs the voucher, so it takes that in place of the whole response, which also makes it plain that the caller has already dealt with missing data. The repeated lambda over PaymentTerminalStatus becomes one small helper, which the local Waiting check uses as well, so both sides ask the question in the same words. The summary of the checking method can now state that every refusal shows an alert and only a declined dialog is silent, and the header comment describes the three outcomes.

No new texts are needed. The verification alert, the terminal status alert and the success warning all exist in SharedStrings and keep their meaning. The verification text speaks of editing, and it is already shown for deletions when the API call fails, so using it for a missing voucher adds no new mismatch.

Tests should pin the verdict through the public check with an online series, because the rules themselves are private. The cases worth having are DoNotSend with Waiting, DoNotSend with Success for both answers, an empty list, and a successful response without a voucher, where nothing may reach the insert-or-update call. Beside them I want Success alone for both actions, since a slip in the last condition would show there first. For the confirmed cases the test should also check whether the server copy is stored, because that is the easiest part to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Guards and supports editing of sale vouchers in the view model layer. Before a voucher in an
- * online numerical series is changed or deleted, it checks payment terminal status against the API
- * and stores the server copy locally. It also filters the payment types a voucher may offer and
+ * online numerical series is changed or deleted, it checks payment terminal status against the API.
+ * The payments of the server copy decide whether the action goes ahead, needs the user's consent or
+ * is refused. It also filters the payment types a voucher may offer and
  * blocks a second card payment under the Slovak locale. After printing, saving or deleting, it
  * pushes the voucher or pulls related received orders and sale vouchers back from the API.
  * Deleting runs in a fixed order: delete on the API first, then resync related documents.
@@ -36,6 +37,21 @@
     public class SaleVoucherViewModelService : DocumentViewModelServiceBase<SaleVoucher, SaleVoucherItem>
     {
         /// <summary>
+        /// Outcome of checking the payments of the server copy before a change or deletion.
+        /// </summary>
+        private enum TerminalStatusVerdict
+        {
+            /// <summary>The action goes ahead without asking.</summary>
+            Allowed,
+
+            /// <summary>The action goes ahead only after the user agrees.</summary>
+            ConfirmationRequired,
+
+            /// <summary>The action is blocked and the user is told why.</summary>
+            Refused
+        }
+
+        /// <summary>
         /// Backing field for the lazily resolved service; stays null until the property is first
         /// read.
         /// </summary>
@@ -62,14 +78,14 @@
 
         /// <summary>
         /// Result is true only when the action may go ahead. Checks run from cheapest to most
-        /// expensive: local payment statuses, then connectivity, then the server copy. Most failing
-        /// paths show their own alert before returning false.
+        /// expensive: local payment statuses, then connectivity, then the server copy. Every refusal
+        /// shows its own alert; only a declined confirmation returns false without one.
         /// </summary>
         private async Task<bool> CanEditOrDeleteByApiTerminalStatus(SaleVoucher saleVoucher, ItemActionEnum action, string message)
         {
             // A payment still waiting on the terminal blocks the action at once, with no network
             // call.
-            if (saleVoucher.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.Waiting))
+            if (HasPaymentWithStatus(saleVoucher, PaymentTerminalStatusEnum.Waiting))
             {
                 await UserInteractionService.ShowAlertAsync(SharedStrings.OperationFailedDueToPaymentTerminalStatus);
                 return false;
@@ -89,71 +105,48 @@
                 var response = await MvvmCross.Mvx.IoCProvider
                     .Resolve<Api.SyncableEntities.Documents.SaleVouchers.SaleVoucherApiClient>().GetEntity(saleVoucher.Guid);
 
-                // A failed API call blocks the action, because the server state cannot be
-                // verified.
-                if (!response.IsSuccess)
+                // A failed API call, or one that brings no voucher, blocks the action, because the
+                // server state cannot be verified. There is nothing to store locally either.
+                if (!response.IsSuccess || response.Data == null)
                 {
                     await UserInteractionService.ShowAlertAsync(SharedStrings.CannotEditDocumentBecauseItsStatusVerificationOnApiFailed);
                     return false;
                 }
 
-                // If the server copy has any payment that is DoNotSend or still Waiting, the
-                // server copy replaces the local one. The action is then allowed only if at least
-                // one payment is DoNotSend.
-                if (response.Data?.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.DoNotSend || x.PaymentTerminalStatus == PaymentTerminalStatusEnum.Waiting) == true)
-                {
-                    await SaveSaleVoucherAndPublishChanges(response);
-
-                    // From here the server copy is evaluated, not the caller's possibly stale
-                    // instance.
-                    saleVoucher = response.Data;
-
-                    var hasPaymentWithoutTerminalStatus = saleVoucher.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.DoNotSend);
-
-                    if (!hasPaymentWithoutTerminalStatus)
-                    {
-                        await UserInteractionService.ShowAlertAsync(SharedStrings.OperationFailedDueToPaymentTerminalStatus);
-                    }
-
-                    return hasPaymentWithoutTerminalStatus;
-                }
-
-                // Set once the user has been asked, so declining the dialog does not also raise
-                // the generic failure alert.
-                bool isActionAllowed = false;
-
-                // The user is asked when any payment is not Success, or when any payment is
-                // Success and the action is CHANGE. A DELETE on a voucher whose payments are all
-                // Success falls through to the refusal below.
-                if (response.Data?.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus != PaymentTerminalStatusEnum.Success) == true ||
-                    (response.Data?.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.Success) == true && action == ItemActionEnum.CHANGE))
+                // From here the server copy is evaluated, not the caller's possibly stale
+                // instance.
+                var serverSaleVoucher = response.Data;
+                var verdict = GetTerminalStatusVerdict(serverSaleVoucher, action);
+
+                if (verdict == TerminalStatusVerdict.ConfirmationRequired)
                 {
                     // When any payment already succeeded on the terminal, the caller's message is
                     // replaced by the success-specific warning.
-                    message = response.Data?.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.Success) == true ?
+                    message = HasPaymentWithStatus(serverSaleVoucher, PaymentTerminalStatusEnum.Success) ?
                         SharedStrings.PaymentTerminalStatusSuccessByUserDialog : message;
 
                     var userConfirmedUpdate = await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.Warning, message);
 
-                    isActionAllowed = true;
-
-                    // 1. Yes => edit anyway
-                    if (userConfirmedUpdate)
+                    // Yes => edit anyway over the local copy. The server copy is stored when the
+                    // user answers No, and always when it has a DoNotSend payment.
+                    if (!userConfirmedUpdate || HasPaymentWithStatus(serverSaleVoucher, PaymentTerminalStatusEnum.DoNotSend))
                     {
-                        return true;
+                        await SaveSaleVoucherAndPublishChanges(serverSaleVoucher);
                     }
-                }
-
-                // Reached on refusal or when the user answers No; the server copy is still stored
-                // locally so later checks see current data.
-                await SaveSaleVoucherAndPublishChanges(response);
-
-                if (!isActionAllowed)
+
+                    return userConfirmedUpdate;
+                }
+
+                // Allowed or refused without asking; the server copy is stored locally either way
+                // so later checks see current data.
+                await SaveSaleVoucherAndPublishChanges(serverSaleVoucher);
+
+                if (verdict == TerminalStatusVerdict.Refused)
                 {
                     await UserInteractionService.ShowAlertAsync(SharedStrings.OperationFailedDueToPaymentTerminalStatus);
                 }
 
-                return false;
+                return verdict == TerminalStatusVerdict.Allowed;
             }
         }
 
@@ -161,12 +154,50 @@
         /// Entity-changed messages are raised only inside this scope, so listeners learn about the
         /// downloaded voucher.
         /// </summary>
-        private async Task SaveSaleVoucherAndPublishChanges(Api.Core.ApiResponse<SaleVoucher> response)
+        private async Task SaveSaleVoucherAndPublishChanges(SaleVoucher serverSaleVoucher)
         {
             using (SaleVoucherService.DoWithEntityChangedMessageRaisingEnabled())
             {
-                await SaleVoucherService.InsertOrUpdateEntitiesDownloadedFromApiAsync(Enumerables.Create(response.Data));
-            }
+                await SaleVoucherService.InsertOrUpdateEntitiesDownloadedFromApiAsync(Enumerables.Create(serverSaleVoucher));
+            }
+        }
+
+        /// <summary>
+        /// Decides from the payments of the server copy alone, without storing anything or talking
+        /// to the user. The strictest rule comes first, so one harmless payment cannot hide
+        /// another that is still waiting or already done.
+        /// </summary>
+        private static TerminalStatusVerdict GetTerminalStatusVerdict(SaleVoucher serverSaleVoucher, ItemActionEnum action)
+        {
+            if (HasPaymentWithStatus(serverSaleVoucher, PaymentTerminalStatusEnum.Waiting))
+            {
+                return TerminalStatusVerdict.Refused;
+            }
+
+            // Without payments there is nothing on the terminal to protect.
+            if (!serverSaleVoucher.SaleVoucherPayments.Any())
+            {
+                return TerminalStatusVerdict.Allowed;
+            }
+
+            if (!HasPaymentWithStatus(serverSaleVoucher, PaymentTerminalStatusEnum.Success))
+            {
+                return HasPaymentWithStatus(serverSaleVoucher, PaymentTerminalStatusEnum.DoNotSend)
+                    ? TerminalStatusVerdict.Allowed
+                    : TerminalStatusVerdict.ConfirmationRequired;
+            }
+
+            // A voucher whose payments all succeeded may be changed with consent, but not deleted.
+            var areAllPaymentsSuccessful = serverSaleVoucher.SaleVoucherPayments.All(x => x.PaymentTerminalStatus == PaymentTerminalStatusEnum.Success);
+
+            return areAllPaymentsSuccessful && action != ItemActionEnum.CHANGE
+                ? TerminalStatusVerdict.Refused
+                : TerminalStatusVerdict.ConfirmationRequired;
+        }
+
+        private static bool HasPaymentWithStatus(SaleVoucher saleVoucher, PaymentTerminalStatusEnum status)
+        {
+            return saleVoucher.SaleVoucherPayments.Any(x => x.PaymentTerminalStatus == status);
         }
 
         /// <summary>
